Buttons lose track of the pointer: moving slightly during a press drops the pushed state without a repaint, and releasing over the button drops the hover state. The look should follow the pointer during a drag and after release, so users can trust what they see.

OnMouseMove sets m_State to MouseOver on every move, whether or not the left button is held, and never invalidates. A press that wobbles by a pixel therefore stops being Pushed internally, while the screen keeps the old picture until something else repaints it. OnMouseUp has the opposite fault: it always goes to Normal and invalidates, even with the pointer still on the button. The next move then sets MouseOver silently, so the hover look is probably not painted again until some other repaint.

Take an 80 by 24 button with the left button held. A move to (12, 10) gives MouseOver today; it should stay Pushed. A move to (100, 10), outside the client rectangle, also gives MouseOver today and should give Normal, which tells the user the pointer has left the button. Moves without the left button keep giving MouseOver. I compare the new state with m_State and invalidate only when they differ, because repainting on every move would be wasteful and could flicker. CommandButton calls OnMouseMove with null, so the button test has to accept that and still end in MouseOver; the only difference there is a repaint if the state changes.

For the release I could test the coordinates in the event, but a Click handler runs before MouseUp and may show a modal dialog, which makes those coordinates stale. Reading the live pointer position avoids a false hover. The same handler may also close the form, so I check IsHandleCreated before converting the position; without a handle the state is Normal, as now. Releasing with the pointer at (12, 10) then gives MouseOver instead of Normal.

Tests should pin down a held move inside, outside and back inside, a null argument, a repeated move that causes no repaint, and a release with the pointer over and away from the button. The client rectangle ignores rounded corners, which seems acceptable for this. Derived buttons that read m_State during a drag will now see Pushed or Normal, so their painting still has to be checked.

@@ -112,9 +112,17 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// Any move, including a drag after a press, resets Pushed to MouseOver without
-			// invalidating the control.
-			m_State = ButtonStates.MouseOver ;
+			// While the left button is held the state follows the pointer: Pushed inside the
+			// control, Normal outside. Derived buttons may pass null, which counts as a plain move.
+			ButtonStates state = ButtonStates.MouseOver;
+			if ( e != null && ( e.Button & System.Windows.Forms.MouseButtons.Left ) == System.Windows.Forms.MouseButtons.Left )
+				state = ClientRectangle.Contains( e.X, e.Y ) ? ButtonStates.Pushed : ButtonStates.Normal;
+			// Repaint only when the state really changes.
+			if ( m_State != state )
+			{
+				m_State = state;
+				Invalidate();
+			}
 			base.OnMouseMove (e);
 		}
 
@@ -163,8 +171,10 @@
 		/// <param name="e">A MouseEventArgs object.</param>		
 		protected override void OnMouseUp (MouseEventArgs e)
 		{
-			// Mouse up always returns to Normal, even while the pointer is still over the control.
-			m_State	= ButtonStates.Normal;
+			// The pointer is read live, because a click handler may have run since the release and
+			// may even have closed the form, leaving no handle.
+			bool over = IsHandleCreated && ClientRectangle.Contains( PointToClient( MousePosition ) );
+			m_State	= over ? ButtonStates.MouseOver : ButtonStates.Normal;
 			Invalidate();
 			base.OnMouseUp (e);
 		}
